When one fatal error is already being shown, a second one should not disturb it. Today a background-thread error never checks whether another fatal error has been caught, so several failing threads each put up their own critical dialog, one after another or on top of each other. A second error on the UI thread goes unhandled instead, which can end the application while the user is still reading the first message. Only the first fatal error should show the dialog and shut the application down. Later ones should still be recorded, and the first dialog should stay open until the user closes it.

The two handlers treat ApplicationHelper.IsUnhandledExceptionCatched differently. Dispatcher_UnhandledException reads it and returns if it is set. UnhandledExceptionMonitor_UnhandledException only writes true to it and carries on to the dialog whatever the value was. So the flag protects against a UI error following another fatal error, but not against a background error following anything. One broken dependency often fails on several threads together, so this is not an exotic case.

Take two worker threads that throw A and then B while the application is not shutting down. Under the present lines A sets the flag and opens a dialog, then B sets the flag to true again and asks the dispatcher for another dialog at Send priority. A modal dialog pumps messages, so B's window most likely appears on top of A's. With the new lines A gets true from TryClaimFatalError and B gets false. B is still logged and its telemetry flushed, but it stops short of creating a window.

The mirror case is A on a worker and B on the UI thread. Today B finds the flag set and returns with Handled still false, so the dispatcher's default treatment applies, which normally takes the process down under A's open dialog. I want B marked as handled and then dropped after it is recorded. The same rule covers a UI error that arrives during shutdown after a fatal one: it now reaches the existing shutdown branch, which logs it and sets Handled, rather than escaping through the early return.

The obvious small fix is to copy the early return from the dispatcher handler into the background one. That is not enough, for two reasons. Reading the flag and then setting it are separate steps, so two threads failing at the same instant could both see false. Doing both under one lock closes that gap, and keeping the existing flag as the only state means any other code that reads it probably sees what it sees now. Both handlers take their answer from the same helper, so they cannot drift apart again.

The second reason is what happens when a background handler returns. The monitor probably sits on the runtime's own unhandled-exception event, and there the process ends once the handler is finished. Returning at once for B would therefore trade a second dialog for a vanished first one. So B's thread waits until the dispatcher reports HasShutdownFinished, which can be read from any thread. A short sleep between checks is crude but adequate on a thread that has no more work to do, and it spares a separate signal that every exit path would have to remember to set.

That wait must never happen on the UI thread, because the first dialog lives there and would freeze. The loop therefore tests CheckAccess as well and falls straight through to the return. The lock is held only for the flag, never while a dialog is open, so a worker waiting on the dispatcher cannot block a UI error trying to claim its turn.

The shutdown branch stays ahead of the first-error check in both handlers, so an error during shutdown is still only logged, and the flag is still set in that case. One cost remains: a UI error that repeats, say from layout, is recorded each time while the dialog is open. I accept that over losing the dialog. Unobserved task errors share the background handler, so a later one holds the finalizer thread until shutdown finishes; it still has to be checked that ApplicationHelper.ShutDown does not wait for finalizers.

A test should pin down that two background errors give one dialog and two log entries, and that the second thread does not return before the dispatcher has finished. It should also raise a UI error while a background error's dialog is open and check that Handled is true and no second window appears. A third case should release several threads together and check that exactly one of them claims the error. The single-error path should be run as well, to show that it still opens its dialog and then shuts down.

@@ -157,15 +157,33 @@
             UnhandledExceptionMonitor_UnhandledException(e.Exception);
         }
 
+        private readonly object fatalErrorLock = new object();
+
         /// <summary>
-        /// The flag is set first so that Dispatcher_UnhandledException ignores any later error.
+        /// Marks a fatal error as caught and returns true only for the first one. The lock keeps
+        /// errors raised on several threads at once from all counting as the first.
+        /// </summary>
+        private bool TryClaimFatalError()
+        {
+            lock (this.fatalErrorLock)
+            {
+                if (ApplicationHelper.IsUnhandledExceptionCatched)
+                    return false;
+
+                ApplicationHelper.IsUnhandledExceptionCatched = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Only the first fatal error shows the dialog; a later one is just recorded.
         /// During shutdown the error is only logged. Otherwise, telemetry is flushed before the
         /// dialog so the report is sent even if the process ends while the dialog is open.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void UnhandledExceptionMonitor_UnhandledException(Exception ex)
         {
-            ApplicationHelper.IsUnhandledExceptionCatched = true;
+            var isFirstFatalError = this.TryClaimFatalError();
             if (ApplicationHelper.IsShuttingDown)
             {
                 ((Session)LogSessions.Main).LogException("Unhanlded exception while shutting down in a background thread", ex);
@@ -177,6 +195,16 @@
             Telemetric.Main.TrackException(ex, new Dictionary<string, string>{{"Is Fatal", "true"} });
 
             Telemetric.Main.Flush();
+
+            // The first error's dialog may still be open, and returning from here can end the
+            // process, so this thread waits until the application has shut down. The UI thread
+            // must not wait, because that dialog runs on it.
+            if (!isFirstFatalError)
+            {
+                while (!this.Dispatcher.CheckAccess() && !this.Dispatcher.HasShutdownFinished)
+                    Thread.Sleep(100);
+                return;
+            }
 
             // The dialog is created on the dispatcher at Send priority. When a task is returned,
             // Wait blocks this thread until the dialog closes, so ShutDown runs only after the
@@ -198,12 +226,7 @@
         {
             var ex = e.Exception;
 
-            // Once a fatal error has been handled, later ones return here without setting Handled,
-            // so the dispatcher's default handling applies to them.
-            if (ApplicationHelper.IsUnhandledExceptionCatched)
-                return;
-
-            ApplicationHelper.IsUnhandledExceptionCatched = true;
+            var isFirstFatalError = this.TryClaimFatalError();
             if (ApplicationHelper.IsShuttingDown)
             {
                 ((Session)LogSessions.Main).LogException("Unhanlded exception while shutting down in the main thread", ex);
@@ -219,6 +242,10 @@
             // Marking the exception handled before ShowDialog keeps the dispatcher running, so the
             // modal error dialog can pump messages until the user closes it and ShutDown follows.
             e.Handled = true;
+
+            // A later error is only recorded, so the first error's dialog stays open.
+            if (!isFirstFatalError)
+                return;
 
             var window = new CriticalErrorDialogWindow();
             var viewModel = new CriticalErrorDialogViewModel(ex);
